The joystick has an axis option (both, horizontal only, vertical only), but presses and drags ignore it, so a stick set to one axis still reports diagonal directions and moves its knob diagonally. Locking to one axis should restrict the direction, knob position and events to that axis.

The stick exposes `axesToUse`, and `Awake` turns it into `m_UseX` and `m_UseY`. Nothing reads those toggles afterwards. `OnPointerDown` and `OnDragDuan` build the direction from the full screen offset between the finger and `mFirstPos`. They clamp the full distance to `mRadius` and pass both components to `moveDir`, `evtStart` and `evtDir`. A horizontal-only stick for a side-scroller therefore still gets vertical input and an off-axis knob.

The least intrusive fix is to project the touch point onto the allowed axes before any of the existing math runs. I do this by copying the origin's coordinate into the locked axis. The direction, the distance clamp, the `LookRotation` knob placement, the arrow and the events then all follow without change, because each of them derives from the same point. The other option is to zero components after normalizing. That would leave a shortened, non-unit direction and a knob distance that still counts the locked axis, so I reject it.

I recompute the two toggles inside the helper rather than relying on `Awake`. The component is created with `AddComponent`, where `Awake` runs immediately, so a value set on `axesToUse` afterwards would otherwise never take effect. The default `Both` leaves every point untouched, so existing users see no difference.

There is one edge case. A drag purely along a locked axis now yields a zero direction, and `OnDragDuan` already skips zero directions, so the knob and `moveDir` keep their last values. I note that in the helper's comment. A press straight along the locked axis behaves like today's press exactly on the origin: distance 0, knob centered, and start reported as (0,0).

Worked examples:
- With OnlyHorizontal, a press 30 px right and 40 px up of the origin currently gives dir (0.6,0.8), distance 50 and the knob at (30,40). After the fix it gives dir (1,0), distance 30, the knob at (30,0) and evtStart(1,0).
- With OnlyVertical, a drag to (100,-20) currently gives dir about (0.98,-0.20) with distance clamped to 70. After the fix it gives dir (0,-1), distance 20 and evtDir(0,-1).

Tests should check that the start and dir events report 0 on the locked axis, and that `Both` is unchanged.

@@ -211,6 +211,8 @@
 		
 		// Matching z keeps the direction in the screen plane.
 		mousePos.z = mFirstPos.z;  
+		// Locked axes take the origin's value, so they add nothing to direction or distance.
+		mousePos = LockAxes(mousePos);
 		Vector3 dir= (mousePos-mFirstPos).normalized;  
 		// LookRotation with up (0,0,-1) turns forward onto dir, so rotation*forward*distance
 		// equals dir*distance.
@@ -233,6 +235,24 @@
 		}  
 		alpha.alpha=1;  
 	}  
+	/// <summary>
+	/// Projects a screen point onto the axes allowed by axesToUse. A move purely along a locked
+	/// axis gives a zero direction, which a drag then skips.
+	/// </summary>
+	Vector3 LockAxes(Vector3 screenPos)
+	{
+		m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);  
+		m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);  
+		if(!m_UseX)
+		{
+			screenPos.x = mFirstPos.x;
+		}
+		if(!m_UseY)
+		{
+			screenPos.y = mFirstPos.y;
+		}
+		return screenPos;
+	}
 	public void  OnPointerUp()  
 	{  
 		isDrag = false;  
@@ -255,6 +275,7 @@
 	{  
 		
 		DragPos.z = mFirstPos.z;  
+		DragPos = LockAxes(DragPos);
 		Vector3 dir=(DragPos-mFirstPos).normalized;  
 		if(dir!=Vector3.zero)  
 		{
